The config panel shows languages by their native names, such as "Deutsch" or "Português (Brasil)". Typing that same name into the language setting is not recognised today. It silently behaves like English. The setting should also accept the native name of each supported language.

`Normalize` walks `Map` and accepts two forms. One is the canonical key, such as German. The other is the ISO code, with "_" read as "-". Anything else goes to the base-code fallback, where "en-US" gives English. If that also fails, the trimmed input comes back unchanged. The config panel labels languages with `Native(...)`. A user who copies that label into the setting therefore types "Deutsch". It misses the key and the ISO check. It has no "-" or "_", so its base part is the whole string, which is not "pt", not "zh" and not any ISO base. "Deutsch" is returned as is, and `ToIso("Deutsch")` then gives "en". The translation target and probably the interface language end up English, with no hint of why.

The fix belongs in the same loop. `Map` already stores the native name next to the ISO code, so each entry only needs a third comparison against `kv.Value.Native`. It uses the same OrdinalIgnoreCase rule as the other two. A separate alias table would duplicate data that already sits in `Map`. Matching inside the base-code fallback would be wrong, because native names are not codes. While touching the loop, I compute the "_" to "-" replacement once and give the loop braces so the three checks read as siblings.

No native name in `Map` equals another entry's key or ISO code. "English" equals its own key. So the first-match order across entries stays unambiguous, and every input that resolves today resolves to the same key. The comparison applies only after `Trim`, so inner spacing must match exactly. "Português  (Brasil)" with two spaces still falls through unchanged. OrdinalIgnoreCase folds non-ASCII letters such as "ê" and Cyrillic, so "português (brasil)" and "DEUTSCH" match. A test should pin "Deutsch" → German, "português (brasil)" → Portuguese_Brazilian and "日本語" → Japanese. It should also check that "de", "pt_PT", "en-US" and an unknown "Klingon" keep their current results.

For example, "Português (Brasil)" gives back "Português (Brasil)" today, with ISO "en". With the change it gives Portuguese_Brazilian, with ISO "pt-BR". The summary comment of `Normalize` and the comment above the loop are updated to mention native names.

@@ -75,7 +75,7 @@
             return allowGame ? ValheimName() : English;
         }
 
-        /// <summary>Converts a Valheim language name or a 2-letter code to the canonical name; unknown values are returned unchanged.</summary>
+        /// <summary>Converts a Valheim language name, a native name (as shown by Native) or a 2-letter code to the canonical name; unknown values are returned unchanged.</summary>
         public static string Normalize(string nameOrCode)
         {
             if (string.IsNullOrWhiteSpace(nameOrCode)) return English;
@@ -83,10 +83,16 @@
 
             // Matches the canonical name first, then the exact ISO code, case-insensitively and with
             // "_" read as "-": "de", "PT-br" and "pt_PT" give German, Portuguese_Brazilian and
-            // Portuguese_European.
+            // Portuguese_European. The native name shown in the config panel is accepted as well,
+            // also case-insensitively, so "Deutsch" and "português (brasil)" give German and
+            // Portuguese_Brazilian. No native name collides with another entry's key or ISO code.
+            string asIso = nameOrCode.Replace('_', '-');
             foreach (var kv in Map)
+            {
                 if (kv.Key.Equals(nameOrCode, StringComparison.OrdinalIgnoreCase)) return kv.Key;
-                else if (kv.Value.Iso.Equals(nameOrCode.Replace('_', '-'), StringComparison.OrdinalIgnoreCase)) return kv.Key;
+                if (kv.Value.Iso.Equals(asIso, StringComparison.OrdinalIgnoreCase)) return kv.Key;
+                if (kv.Value.Native.Equals(nameOrCode, StringComparison.OrdinalIgnoreCase)) return kv.Key;
+            }
 
             // Maybe a full iso like "pt-br" or "zh-cn".
             string basePart = nameOrCode.Split(new[] { '-', '_' })[0];
